The example run plays the whole game path, from landing to saving and loading, yet it cannot be used to tell whether that path works. A refused building, an empty save, a loaded date that differs or an intro mission that fails to load shows only as text, and the process still exits with 0. A run should end by naming the steps that failed, or saying that all passed, and exit with 1 if any did. After loading, it should also list every report line that differs from the saved report; those differences alone must not fail the run.

The program is a scripted playthrough that already notices trouble at several points. A building that comes back null is printed as "not placed", the loaded date is compared with the saved one, and the intro run prints whether the intro is loaded. None of these observations goes any further than the console. Both the normal run and the intro run end in a plain return 0, so a script that starts the example gets the same answer whether the placements worked or not.

Take the small camp, which goes to the city plus eight tiles. If the game refuses that site, the present lines print "not placed", carry on with the lumber camp, and in the end return 0. With the new lines the same "not placed" appears at the same point, and the run goes on as before, but the refusal is also remembered. The last lines then say that 1 step failed, name the camp and its site, and the exit code is 1.

The load step has a second weakness. The comparison goes through FirstLine, which cuts at the first comma, so only the text before that comma takes part. Suppose the saved report starts with "Day 3, 412 people" and the loaded one with "Day 3, 0 people"; these are made-up values, only there to show the shape. Both shorten to "Day 3", the program prints "loaded date matches the saved one", and the lost people are left for the reader to spot by eye.

I keep that date comparison as the thing that decides, and I keep both of its messages word for word. What I add is a listing of every line where the two full reports disagree. For the example above it prints line 1 as saved and as loaded, then "1 report line(s) differ after loading". The date still matches, so this alone leaves the exit code at 0.

It is tempting to fail on any difference between the reports. I decide against it, because the report probably holds figures that the game recomputes or only settles after some frames, and I have no proof that a healthy load gives back the identical text. A check that fails on a sound game would soon be ignored. If the listing turns out to be always empty in practice, making it strict is a small later step.

The other choice is how to react to a failure. Stopping at the first one would be simplest, but the later steps do not all depend on the earlier ones: a refused camp says nothing about whether saving works. So I collect the failures in a list and give the verdict at the end. One run then shows everything that went wrong, in the order in which it happened, and the output up to that point stays in its present order.

The collecting needs very little: a list on the class, Expect, which adds a message when a condition does not hold, and Verdict, which prints the result and gives back the exit code. Both ways of finishing a run, the ordinary playthrough and the intro, return Verdict(), so they cannot drift apart in what they call a failure. The list needs System.Collections.Generic, which is the one new import.

The two placements are the same four statements with a different building, name and site. As each now also has to record its outcome, I fold them into Place rather than write the check out twice. The headings must stay as they are, so the name passed in carries the article and any extra words: "a small camp" and "a lumber camp by the woods" give exactly the present "== Place ... at ..." lines. The status text after a successful placement is built the same way too.

For the save I read the length once, print it in the same sentence as today, and expect it to be above zero. A file of 0 bytes is printed today as "(0 bytes)" with no further remark; now it counts as a failed step. A file that is missing altogether makes FileInfo.Length throw, both before and after, and that already ends the process with an error, so I do not wrap it. The same holds for a load that throws: the exception is clearer than any message I could put in its place.

In the intro run, the value that says whether the mission is an intro is read once, printed as now, and then expected to be true. The report is still printed after it, because it is most useful when the mission did not load. By then the file has already been written to its target, and I leave that alone: the exit code says that the result is suspect, and whoever runs it can still look at the file.

The line listing has to cope with reports of unequal length. I walk to the longer of the two and treat a missing line as null, which prints as "(none)". With null rather than that text as the marker, a real line that happens to read "(none)" still counts as different from no line at all. The comparison is by position, so a line inserted near the top makes all the following ones differ. That is noisy, but honest, and a proper alignment would be far too much machinery for an example.

Anyone who starts the program should expect two visible changes besides the listing. A clean run has one more line at the end, "== All steps passed", and a run with a failure returns 1 where it used to return 0. Both are the purpose of the work, and I describe the exit code in the summary above the class, next to the options, as well as in the comment on the intro run.

The demo build is the case I would look at first. If it forbids one of the two buildings, a run with --demo ends with 1, whereas today it only prints "not placed". Whether it does so still has to be checked. I do not add an exception for it on a guess, since a refused placement in the demo is also something that a maintainer would want to know about.

A test should pin down the verdict from both sides. A run in which all steps succeed must return 0 and end with the passed line; a placement on a site that is sure to be refused must return 1, name that site, and still reach the save and load. For the listing, two equal reports should give no line pairs, two that differ only after the first comma should give one pair and leave the exit code at 0, and a report with one extra line at the end should show "(none)" on the shorter side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brinetor;
 using UnityEngine;
@@ -13,9 +14,14 @@
     ///   dotnet run --project example -- --make-intro writes data/intro.sav
     ///   dotnet run --project example -- --hours N    in-game hours to run (default 3)
     ///   dotnet run --project example -- --demo       starts as the demo build (GameManager.isDemo)
+    /// The exit code is 1 when a step fails (a building is not placed, the save is empty, the loaded
+    /// date differs from the saved one, the intro does not load), otherwise 0.
     /// </summary>
     public static class Program
     {
+        /// <summary>What went wrong in this run, in the order it happened.</summary>
+        static readonly List<string> failures = new List<string>();
+
         public static int Main(string[] args)
         {
             string repo = FindRepoRoot();
@@ -51,14 +57,8 @@
             Scene.RunHours(0.05);
             Console.WriteLine(Scene.Report());
 
-            Point campSite = MapMaker.City + new Point(8, 0);
-            Console.WriteLine("== Place a small camp at " + campSite);
-            Building camp = Scene.Build(Building.Type.smallCamp, campSite);
-            Console.WriteLine(camp == null ? "not placed" : "placed: " + camp.type + " " + camp.status);
-            Point lumberSite = new Point(122, 52);
-            Console.WriteLine("== Place a lumber camp by the woods at " + lumberSite);
-            Building lumber = Scene.Build(Building.Type.lumberCamp, lumberSite);
-            Console.WriteLine(lumber == null ? "not placed" : "placed: " + lumber.type + " " + lumber.status);
+            Place("a small camp", Building.Type.smallCamp, MapMaker.City + new Point(8, 0));
+            Place("a lumber camp by the woods", Building.Type.lumberCamp, new Point(122, 52));
 
             Console.WriteLine("== Run " + hours + " in-game hours");
             Scene.RunHours(hours);
@@ -66,25 +66,31 @@
 
             Console.WriteLine("== Save");
             string path = Scene.Save("example");
-            Console.WriteLine("saved " + path + " (" + new FileInfo(path).Length + " bytes)");
+            long size = new FileInfo(path).Length;
+            Console.WriteLine("saved " + path + " (" + size + " bytes)");
+            Expect(size > 0, "the save file is empty");
             string before = Scene.Report();
 
             Console.WriteLine("== Load");
             Scene.Load("example");
             string after = Scene.Report();
             Console.WriteLine(after);
-            Console.WriteLine(FirstLine(before) == FirstLine(after) ? "loaded date matches the saved one" : "loaded date differs from the saved one");
+            bool sameDate = FirstLine(before) == FirstLine(after);
+            Console.WriteLine(sameDate ? "loaded date matches the saved one" : "loaded date differs from the saved one");
+            Expect(sameDate, "the loaded date is " + FirstLine(after) + ", the saved one " + FirstLine(before));
+            PrintDifferences(before, after);
 
             Console.WriteLine("== Run 1 more hour");
             Scene.RunHours(1);
             Console.WriteLine(Scene.Report());
             Console.WriteLine("frames: " + Scene.frames);
-            return 0;
+            return Verdict();
         }
 
         /// <summary>
         /// The intro mission: a small scenario game around the map's city, saved by the game's own
-        /// LoadSave.Save to data/intro.sav.
+        /// LoadSave.Save to data/intro.sav. Gives the exit code: 1 when the mission does not load
+        /// afterwards, otherwise 0.
         /// </summary>
         static int MakeIntro(string repo)
         {
@@ -108,9 +114,11 @@
             // intro mission loads.
             Scene.Build();
             Scene.PlayIntro();
-            Console.WriteLine("intro loaded: " + Scene.simManager.sim.simData.isIntro);
+            bool isIntro = Scene.simManager.sim.simData.isIntro;
+            Console.WriteLine("intro loaded: " + isIntro);
+            Expect(isIntro, "the intro mission did not load");
             Console.WriteLine(Scene.Report());
-            return 0;
+            return Verdict();
         }
 
         static string FirstLine(string s)
@@ -119,6 +127,55 @@
             string line = i < 0 ? s : s.Substring(0, i);
             int comma = line.IndexOf(',');
             return comma < 0 ? line : line.Substring(0, comma);
+        }
+
+        /// <summary>Places a building and prints how it went; a refused site is a failed step.</summary>
+        static void Place(string name, Building.Type type, Point site)
+        {
+            Console.WriteLine("== Place " + name + " at " + site);
+            Building building = Scene.Build(type, site);
+            Console.WriteLine(building == null ? "not placed" : "placed: " + building.type + " " + building.status);
+            Expect(building != null, name + " could not be placed at " + site);
+        }
+
+        /// <summary>Remembers the failure for the verdict unless the step went well.</summary>
+        static void Expect(bool ok, string failure)
+        {
+            if (!ok) failures.Add(failure);
+        }
+
+        /// <summary>Prints the failed steps, or that there are none, and gives the exit code.</summary>
+        static int Verdict()
+        {
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("== All steps passed");
+                return 0;
+            }
+            Console.WriteLine("== " + failures.Count + " step(s) failed");
+            foreach (string failure in failures) Console.WriteLine("  " + failure);
+            return 1;
+        }
+
+        /// <summary>
+        /// Lists the report lines that are not the same after loading. Only information: the report
+        /// may hold figures that the game works out anew.
+        /// </summary>
+        static void PrintDifferences(string saved, string loaded)
+        {
+            string[] savedLines = saved.Split('\n');
+            string[] loadedLines = loaded.Split('\n');
+            int count = 0;
+            for (int i = 0; i < Math.Max(savedLines.Length, loadedLines.Length); i++)
+            {
+                string was = i < savedLines.Length ? savedLines[i] : null;
+                string now = i < loadedLines.Length ? loadedLines[i] : null;
+                if (was == now) continue;
+                count++;
+                Console.WriteLine("  line " + (i + 1) + " saved:  " + (was ?? "(none)"));
+                Console.WriteLine("  line " + (i + 1) + " loaded: " + (now ?? "(none)"));
+            }
+            Console.WriteLine(count == 0 ? "loaded report is the same as the saved one" : count + " report line(s) differ after loading");
         }
 
         /// <summary>The folder holding data/Earth.bytes or src/, from the current folder upwards.</summary>
